The progressive jackpot counter should always move toward the real balance. Today, once the shown amount is above the balance it keeps climbing away from it, and one very long frame can push it past the balance. Players then see an inflated jackpot.

CalculateProgressiveBalanceIncrease builds its step from Math.Abs(balance - displayedBalance) and always adds it. Below the balance that works: the gap shrinks and the count slows. Above the balance the step is still positive, so the gap grows each frame until the upper limit stops it. That contradicts the description of CounterChangeRate as the fraction of the remaining gap closed per second. With a balance of 1,000,000 and a shown value of 1,040,000, a frame of 1/60 second gives a step of about 18, so the present result is about 1,040,018. It should be about 1,039,982. The result matters on screen, because the container formats the cached counter straight into its text.

There is a second way to end up too high. The share of the gap covered in a frame is unscaledDeltaTime times .027, which passes 1 once a frame lasts longer than about 37 seconds. On a phone that is probably possible after the app has been suspended. From 800,000 toward 1,000,000, a 60 second frame gives a share of 1.62 and a step of 324,000. The sum of 1,124,000 exceeds the upper limit of 1,050,000, and the absolute value then holds the counter up there.

I keep the gap signed and cap the share at 1. The same 60 second frame then lands exactly on 1,000,000, and a value above the balance eases down. Lowering BoundHigherPercentage to 1 would also hide the excess, but any value above the balance would then snap down at once instead of counting. Dropping the absolute value alone would still let a long frame overshoot.

Ordinary frames below the balance keep their present step, and both limits still apply afterwards. The signature stays, since subclasses may call the method. The two comments need to say that the count runs both ways and can now arrive. A test should pin down a start below, above and exactly at the balance, plus an oversized frame; the frame time comes from Time, so that last case needs a way to control it.

@@ -38,8 +38,10 @@
 		protected decimal												BoundLowerPercentage = .8m;
 		protected decimal												BoundHigherPercentage = 1.05m;
 		/// <summary>
-		/// Fraction of the remaining gap closed per second. At 60 fps with a gap of 100,000, each
-		/// frame adds about 100,000 * 0.0167 * 0.027, roughly 45.
+		/// Fraction of the remaining gap closed per second, whether the shown value is below or
+		/// above the balance. At 60 fps with a gap of 100,000, each frame moves the value about
+		/// 100,000 * 0.0167 * 0.027, roughly 45, toward the balance. A single frame never covers
+		/// more than the whole gap.
 		/// </summary>
 		protected decimal												CounterChangeRate = .027m; //Higher this is, the faster it will get to the correct value. Don't put it too high or it'll snap still.
 
@@ -777,10 +779,14 @@
 		{
 			decimal upperLimitValue = balance * boundHigherPercentage;
 			decimal lowerLimitValue = balance * boundLowerPercentage;
-			// The step grows with the distance to the balance, so the count slows as it closes in
-			// and never quite arrives. The clamps below keep it within range.
-			decimal maxIncrease = (decimal)Time.unscaledDeltaTime * Math.Abs(balance - displayedBalance) * counterChangeRate;//Max speed change * deltaTime;
-			decimal calculatedPotentialDisplayBalance = displayedBalance + maxIncrease;
+			// Share of the gap to cover this frame. A very long frame can give more than 1, which
+			// would carry the count past the balance, so it is capped at the whole gap.
+			decimal gapFraction = Math.Min((decimal)Time.unscaledDeltaTime * counterChangeRate, 1m);
+			// The step is signed, so a value above the balance counts down to it. It grows with the
+			// distance to the balance, so the count slows as it closes in. The clamps below keep it
+			// within range.
+			decimal balanceChange = (balance - displayedBalance) * gapFraction;
+			decimal calculatedPotentialDisplayBalance = displayedBalance + balanceChange;
 
 			// Bounds are cut to whole units so the shown value stays integral at the edges.
 			if (calculatedPotentialDisplayBalance > (decimal)(long)upperLimitValue)
